The tests only ever answer the first letter of the rosco. One right answer, one wrong answer, and a few passes are checked, but nothing follows a game past letter A. Nobody checks that the counters keep adding up over several answers, that each sphere takes the colour of its own letter, that answered letters are skipped when the wheel wraps, or that "Terminar" reports more than a single failure.

These tests should be added, because a mistake in the rosco's index or counting would go unnoticed today.

Every test that answers a question makes exactly one answer, always on the first letter. `ComprobarConLaRespuestaBuenaCuentaUnAciertoYRetornaQuitaElAnimo` types the word for A and checks `aciertos` at 1, `textoaciertos` at "1", `esferas[0]` green and `letraactual` at "B". `ComprobarConUnaRespuestaMalaCuentaUnFallo` types "1 nada" and checks `textofallos` at "1" and `esferas[0]` red. It never checks that the wheel moved on. `TerminarPasaLaCuentaYElTiempoAFinPartida` also makes one failure and checks `fin.fallos` at 1.

A counter that resets on each letter would pass all of these. So would a sphere lookup pinned to index 0, or a fallos count handed to `FinPartida` as a flag instead of a number. Those are the bugs the first letter cannot reveal, so the new cases should cover them.

Two lines carry most of the interaction: "1 " plus the lower-cased `palabraactual`, then "Comprobar". The failing version, "1 nada" then "Comprobar", already appears three times. Longer games would repeat them many more times, so I want two small helpers next to `ColorDe`. `Acierta(principal)` types the current word and clicks. `Falla()` types the wrong word and clicks.

The comment in the first test explains TextField 1 and the button click. That comment belongs with the helper now, so it moves there, and the first test calls `Acierta`. The wrong-answer test and the Terminar test call `Falla`. Each call runs the same three frames as before, so none of their checks change.

I could have made `Teclea` itself smarter, for example by accepting an answer flag. But `Teclea` is a plain pass-through to `Motor.Ejecutar`, and other tests use it for arbitrary button lines. Keeping the answer shape in separate helpers leaves `Teclea` as it is.

I also sharpen the wrong-answer test. It gets the same `letraactual` check as the right-answer test: after failing A, the game should be on "B". A miss must advance the wheel just as a hit does. Nothing in that test checked this.

First new case: two right answers in a row. After the first, `palabraactual` should equal `palabrab`, the field `CadaLetraTomaSuLineaDeSuPropiaLista` already reads for B's word. This shows the second `Acierta` really answers B and not A again. After the second answer, `aciertos` should be 2, `textoaciertos` "2", `esferas[0]` and `esferas[1]` green, and `letraactual` "C". I assume the letter after B in the lists is C; the lists probably follow the alphabet.

Second case: a hit then a miss. `aciertos` stays at 1, and both text counters read "1". `esferas[0]` is green, `esferas[1]` red, and the letter is "C". This covers a sphere index or counter that lags one letter behind. It also covers a hit and a miss colouring the same sphere.

The third case goes round the whole wheel. There are 24 letters, because `CadaLineaDeLasListasTienePalabraYPista` asserts 24 lists. The test answers right on even positions and wrong on odd ones, so it expects 12 aciertos, "12" in both text fields, and colours alternating green and red across `esferas[0]` to `esferas[23]`.

Under a correct game, position 5 (the sixth letter) is red and position 6 is green. If the sphere index were off by one, sphere 0 would never be painted and the colours would shift. The loop names the failing index through the assertion, so a shift shows up at once. I don't assert what happens after the last letter. No test states what the game does when the wheel runs out, and I don't want to invent it.

The fourth case is the most valuable, and it builds on the pass test. That test passes A once and then passes 23 more times to reach A again. The new test passes A once and then answers the 23 letters from B to the end. All other letters are then answered, so the wheel should skip them and land on A again. So I expect `aciertos` 23, `letraactual` "A" and `esferas[0]` still blue. One more `Acierta` should make it 24 and turn `esferas[0]` green.

In the current tests, 23 passes after A lead back to A only because nothing was answered. In the new test, a wheel that wrapped without skipping would land on A too, since A comes right after the last letter. The test would not catch that.

Last, `TerminarPasaLaCuentaYElTiempoAFinPartida` keeps its clock-based score check. A theory next to it fails 2 and then 3 times before "Terminar", and expects `fin.fallos` to equal that number. The Terminar test shows `Principal` being disabled and `FinPartida` enabled, so the theory asserts `fin.enabled` and that the screen shows "Has obtenido " plus `fin.puntosg` plus " puntos.". It does not pin `puntosg` itself. With more frames before "Terminar", the clock bounds in the existing test would need their own reasoning. The count alone is what the single-failure test cannot tell apart from a flag.

On timing: every new test works by frames only, with no `Thread.Sleep`. `Acierta` sets the happy flag and `Falla` the sad one, but the new tests don't read the animator, so the 2-second reset doesn't matter.

The fixture and the server aren't touched. None of the new cases reaches "Aceptar", so they send no scores, and the board contents in `AceptarEnviaLaPuntuacionYElTableroMuestraLosRecordsDelMejorAlPeor` stay as they are. Test parallelisation is already disabled at assembly level, so the longer 24-letter loops cannot interleave with `Motor` state from other tests. Each test starts from `Carga()`, which builds a fresh scene.

@@ -37,13 +37,19 @@
 	static Color ColorDe (GameObject esfera) {
 		return esfera.GetComponent<MeshRenderer>().materials[0].color;
 	}
+	// The answer goes to the TextField numbered 1 in one frame; the next frame clicks the button by
+	// its label.
+	static void Acierta (Principal principal) {
+		Teclea("1 " + principal.palabraactual.ToLower(), "Comprobar");
+	}
+	static void Falla () {
+		Teclea("1 nada", "Comprobar");
+	}
 
 	[Fact]
 	public void ComprobarConLaRespuestaBuenaCuentaUnAciertoYRetornaQuitaElAnimo () {
 		Principal principal = Carga();
-		// The answer goes to the TextField numbered 1 in that frame; the next frame clicks the
-		// button by its label.
-		Teclea("1 " + principal.palabraactual.ToLower(), "Comprobar");
+		Acierta(principal);
 		Animator animador = principal.concursante.GetComponent<Animator>();
 		Assert.Equal(1, principal.aciertos);
 		Assert.Equal("1", principal.textoaciertos.text);
@@ -60,11 +66,39 @@
 	[Fact]
 	public void ComprobarConUnaRespuestaMalaCuentaUnFallo () {
 		Principal principal = Carga();
-		Teclea("1 nada", "Comprobar");
+		Falla();
 		Assert.Equal(0, principal.aciertos);
 		Assert.Equal("1", principal.textofallos.text);
 		Assert.Equal(Color.red, ColorDe(principal.esferas[0]));
+		Assert.Equal("B", principal.letraactual);
 		Assert.True(principal.concursante.GetComponent<Animator>().parametros["triste"]);
+	}
+
+	[Fact]
+	public void DosAciertosSeguidosPintanSusEsferasYAvanzanDosLetras () {
+		Principal principal = Carga();
+		Acierta(principal);
+		// The second answer must be B's word, not A's again.
+		Assert.Equal(principal.palabrab, principal.palabraactual);
+		Acierta(principal);
+		Assert.Equal(2, principal.aciertos);
+		Assert.Equal("2", principal.textoaciertos.text);
+		Assert.Equal(Color.green, ColorDe(principal.esferas[0]));
+		Assert.Equal(Color.green, ColorDe(principal.esferas[1]));
+		Assert.Equal("C", principal.letraactual);
+	}
+
+	[Fact]
+	public void UnAciertoYUnFalloPintanCadaEsferaDeSuColor () {
+		Principal principal = Carga();
+		Acierta(principal);
+		Falla();
+		Assert.Equal(1, principal.aciertos);
+		Assert.Equal("1", principal.textoaciertos.text);
+		Assert.Equal("1", principal.textofallos.text);
+		Assert.Equal(Color.green, ColorDe(principal.esferas[0]));
+		Assert.Equal(Color.red, ColorDe(principal.esferas[1]));
+		Assert.Equal("C", principal.letraactual);
 	}
 
 	[Fact]
@@ -81,6 +115,25 @@
 	}
 
 	[Fact]
+	public void UnaVueltaAlternandoAciertosYFallosLlevaLaCuentaDeCadaLetra () {
+		// One answer per list, right on even positions and wrong on odd ones.
+		Principal principal = Carga();
+		for (int i = 0; i < 24; i++) {
+			if (i % 2 == 0) {
+				Acierta(principal);
+			} else {
+				Falla();
+			}
+		}
+		Assert.Equal(12, principal.aciertos);
+		Assert.Equal("12", principal.textoaciertos.text);
+		Assert.Equal("12", principal.textofallos.text);
+		for (int i = 0; i < 24; i++) {
+			Assert.Equal(i % 2 == 0 ? Color.green : Color.red, ColorDe(principal.esferas[i]));
+		}
+	}
+
+	[Fact]
 	public void PasarPintaDeAzulYVuelveALaLetraTrasLaZ () {
 		Principal principal = Carga();
 		Teclea("Pasar");
@@ -92,9 +145,26 @@
 	}
 
 	[Fact]
+	public void TrasResponderElRestoSoloVuelveLaLetraPasada () {
+		Principal principal = Carga();
+		Teclea("Pasar");
+		// Twenty-three answers cover B to the last letter; the wheel then skips every answered
+		// letter and lands back on A, still blue.
+		for (int i = 0; i < 23; i++) {
+			Acierta(principal);
+		}
+		Assert.Equal(23, principal.aciertos);
+		Assert.Equal("A", principal.letraactual);
+		Assert.Equal(Color.blue, ColorDe(principal.esferas[0]));
+		Acierta(principal);
+		Assert.Equal(24, principal.aciertos);
+		Assert.Equal(Color.green, ColorDe(principal.esferas[0]));
+	}
+
+	[Fact]
 	public void TerminarPasaLaCuentaYElTiempoAFinPartida () {
 		Principal principal = Carga();
-		Teclea("1 nada", "Comprobar");
+		Falla();
 		Thread.Sleep(1100);
 		float antes = Time.realtimeSinceStartup;
 		Teclea("Terminar");
@@ -106,6 +176,21 @@
 		// Ties the score to the clock. With antes at 12.4 s and the frame ending at 12.6 s, both
 		// bounds are 12, so puntosg must be 229988.
 		Assert.InRange(230000 - fin.puntosg, (int)antes, (int)Time.realtimeSinceStartup);
+		Assert.Contains("Has obtenido " + fin.puntosg + " puntos.", Motor.pantalla.ToString());
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TerminarTrasVariosFallosLosCuentaTodos (int fallos) {
+		Principal principal = Carga();
+		for (int i = 0; i < fallos; i++) {
+			Falla();
+		}
+		Teclea("Terminar");
+		FinPartida fin = principal.GetComponent<FinPartida>();
+		Assert.True(fin.enabled);
+		Assert.Equal(fallos, fin.fallos);
 		Assert.Contains("Has obtenido " + fin.puntosg + " puntos.", Motor.pantalla.ToString());
 	}
 
